Leaving morph solo mode only sets the selected morph back to 0, so whatever morph mix was posed before solo was switched on is lost. Unchecking solo should bring back the morph rates that were in effect beforehand, so users can inspect single morphs without rebuilding their expression.

When the solo checkbox changes, chkMorphCheck_CheckedChanged acts directly only on the way out: it writes 0 into TransDraw.MorphRate for the selected index, updates the transform, and then calls ReselectMorphList. On the way in it goes straight to the reselect, which according to the summary comment is what applies solo. Nothing keeps the rates that solo is about to overwrite, so leaving solo has nothing to return to. Solo probably clears every other rate while it runs, so the loss covers the whole mix.

The checkbox handler is the right place to take the copy, because at that moment the rates are still the user's own; the reselect comes afterwards. Copying in the list's selection handler would be wrong, since that presumably runs again for each morph picked during solo and would save solo values. I copy element by element, because holding a reference to MorphRate would simply follow the in-place writes. Going through the undo manager is the other option, but one entry per checkbox click would clutter the history for what is only a temporary look.

Take rates 0.30, 0.70 and 0 with the third morph selected. Solo should turn them into 0, 0 and 1. Unchecking today writes 0 to the third and leaves 0, 0, 0; with the saved copy it gives 0.30, 0.70, 0. If the second morph is selected instead, it ends at 0 today and at 0.70 afterwards. The reselect still follows the restore, so the panel should pick up the restored value.

The model may be replaced while solo is on. If the number of rates differs from the copy, I skip the restore and only zero the selected morph, as now. A different model with the same count would still receive the old rates, and rates changed by other means during solo, such as a morph reset, are overwritten on exit; I accept both. With no morph selected the restore must still run and update the transform, since the selection can be cleared during solo. A test should pin the three-rate example, switching between several morphs before leaving, the cleared selection and the changed count.

@@ -481,6 +481,11 @@
         private MouseRepeater m_repeat;
 
         private DragEventManager m_morphDrag;
+
+        /// <summary>
+        /// Morph rates saved when solo mode is turned on and restored when it is turned off.
+        /// </summary>
+        private float[] m_soloBackupRate;
 
         private FollowCtrl m_followCtrl;
 
@@ -872,21 +877,39 @@
         }
 
         /// <summary>
-        /// Turning solo off zeroes only the selected morph, the one solo mode had set to 1; turning
-        /// it on applies solo through the reselect.
+        /// Turning solo on saves all morph rates and then applies solo through the reselect; turning
+        /// it off zeroes the selected morph and puts the saved rates back.
         /// </summary>
         private void chkMorphCheck_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (!chkMorphCheck.Checked)
+                if (chkMorphCheck.Checked)
+                {
+                    // Copied before the reselect below, which overwrites the rates.
+                    m_soloBackupRate = new float[TransDraw.MorphRate.Length];
+                    for (int i = 0; i < m_soloBackupRate.Length; i++)
+                    {
+                        m_soloBackupRate[i] = TransDraw.MorphRate[i];
+                    }
+                }
+                else
                 {
                     int index = lstMorph.SelectedIndex;
                     if (index >= 0)
                     {
                         TransDraw.MorphRate[index] = 0;
-                        TransDraw.UpdateTransform();
                     }
+                    // A different count means the model was replaced during solo, so the saved
+                    // rates no longer match its morphs.
+                    if (m_soloBackupRate != null && m_soloBackupRate.Length == TransDraw.MorphRate.Length)
+                    {
+                        for (int i = 0; i < m_soloBackupRate.Length; i++)
+                        {
+                            TransDraw.MorphRate[i] = m_soloBackupRate[i];
+                        }
+                    }
+                    TransDraw.UpdateTransform();
                 }
                 ReselectMorphList();
             }
